Saving company rights, whether from an object or from a company, rewrites everything each time. Every stored right for that selection is deleted and every right in the list is inserted again, even when the user changed a single flag or nothing at all. With one row per base table or category, that is a lot of pointless writing on a shared table.

A save should touch only the rights that really differ from what is stored, still in one transaction, and write nothing when nothing changed. The stored result, return value and error messages must stay as they are.

Both save methods, SetDirittiDittaDaOggetto and SetDirittiDittaDaDitta, end in the same way. They read the stored rows, through GetByTipoCodice in one case and GetByTipoDitta in the other, queue a delete command for every row found, queue an insert command for every element of lst, and run the whole collection with TnetSql.ExecuteTransaction. Nothing between the read and the transaction compares the two sides. The stored rows are already in memory, yet they are used only as a list of things to delete.

That makes the cost of a save depend on how many rights exist, not on how many changed. The rights form calls both methods with the full list it holds, so the list probably has one element for each company, table or category on screen. Ticking one box then rewrites all of them, and confirming without touching anything rewrites all of them too.

Take company "01", type "T", with three stored rows: code 1 with S and N for read and write, code 2 with N and N, code 3 with S and S. The user turns on reading for code 2. The present lines queue three deletes and three inserts, six commands for one changed flag. With the comparison in place, codes 1 and 3 match and are left alone, while code 2 does not match and gives one delete and one insert, so two commands.

If the user confirms the same three rows unchanged, the present lines again queue six commands and the table ends exactly where it started. The new lines find a match for each stored row, nothing remains to insert, and the transaction is not started at all. The method still returns success, which is what the form tests, so the user sees the same outcome.

I put the comparison in one private method, SalvaDifferenzeDiritti, that takes the stored collection and the new list. The two blocks are the same apart from the query that feeds them, and a comparison written twice would sooner or later drift apart. Each public method keeps its own read, because that is the only part that really differs, and hands over the result.

The matching works by consumption. I convert the new list into database records, then walk through the stored rows. When a stored row has an equal record, that record is taken out of the pending list; when it has none, the stored row gets a delete command. Whatever is still pending at the end gets an insert command. Changed rights, new rights and dropped rights all come out of this one rule without separate cases.

A changed right therefore becomes a delete followed by an insert instead of an update. An update command would be the obvious alternative, but these blocks only ever ask the record for GetDeleteCommand and GetInsertCommand, and I prefer to stay with the two commands already known to work inside the transaction collection. The row written at the end is the same, and the saving comes from the rows that are not touched.

Order matters here. All deletes must be queued before any insert, because a changed right has the same company, code and type as the row it replaces, and inserting it first would probably violate the key. The present lines respect this order by having two separate loops, and the new method does too. Since RemoveAt does not reorder the remaining elements, the inserts also follow the order of the incoming list.

Taking records out as they match, rather than just asking whether an equal one exists, is deliberate. Suppose the list contains code 1 twice with the same flags and code 1 is stored. Today both copies are inserted, and the second most likely fails on the key and makes the save return false. A plain existence test would skip both copies and silently succeed. With consumption the first copy matches, the second stays pending and is inserted against the existing row, so a faulty list is still refused.

The comparison covers all five values the blocks write today: Ditta, Codice, Tipo, Lettura and Scrittura. I compare the flags as the stored text, not as booleans. If an old row has a null or a lowercase letter in Lettura, comparing booleans would treat it as false and leave it as it is, whereas the present code normalises it to "S" or "N" on each save. Comparing text makes such a row count as different, so it is still rewritten.

The same caution covers company codes. If a stored Ditta differs from the incoming one in case or trailing spaces, the strings do not match and the row is deleted and inserted again, exactly as now. Whenever the comparison is in doubt it falls back to the old behaviour, so it can cost an unnecessary write but cannot leave a wrong value behind. The search is linear for each stored row, which is negligible next to a database command.

For the conversion I use GetDirittiDittaDB, which already turns a ClsDirittiDitta into a database record, instead of a third copy of the five assignments. What has to be checked is that it fills those same five fields with the same "S" and "N" convention as the blocks it replaces. The new method has no error handling of its own: exceptions must reach the two public methods, which probably report them and return false as they do for the present lines.

One difference can be noticed under concurrency. If another user alters a right in the short interval between the read and the transaction, today's full rewrite overwrites it, while a right this save considers unchanged now keeps the other user's value. The interval is only as long as the save itself, since the rows are read again each time. I consider not writing a right that nobody changed here to be the better result, and the remarks on both methods say that only differences are written.

Tests should pin down the resulting rows and the number of commands for a few lists: one flag changed, nothing changed, a right missing from the list, a right not yet stored, and no stored rows at all, where the collection may be null and every element must be inserted. A duplicated element must still fail, and a stored row with a null flag must come out normalised. Each case should run through both public methods, because they read the stored rows differently.

@@ -301,6 +301,7 @@
         /// in generale tutto ciò che ha dei diritti del tipo lettura e scrittura) una lista di diritti 
         /// presi dalla pagina web
         /// </summary>
+        /// <remarks>Sul db vengono scritti solo i diritti che differiscono da quelli già presenti</remarks>
         /// <param name="codice">Codice intero dell'oggetto (Categoria o TabelleBase)</param>
         /// <param name="tipo">Tipo proveniente dalla pagine web (cotiene C: Categorie, T:Tabelle di base, F: Fascicoli)</param>
         /// <param name="lst">Lista che rappresenta i diritti presi dalla pagina web</param>
@@ -379,33 +380,8 @@
                     //si recuperano tutte le righe della DirittiDitte relative all'oggetto passato
                     DB.DirittiDitta_Collection LstDirittiDittaDB = DB.DirittiDitta.GetByTipoCodice(tipo, codice);
 
-                    //mi serve una collezione di DirittiDittaCommand che si popolerà con comandi di insert,delete,update
-                    //e poi eseguita con la transazione (TnetSql.ExecuteTransaction)
-                    TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
-                    //Se la precedente query ha restituito dei risultati ovvero se esistono dei diritti precedenti per
-                    //questo tipo di ditta allora si mettono tutti nella collezione con dei comandi di delete
-                    //in questo modo si faranno le delete di tutti i diritti per questa ditta di questo oggetto
-                    if (LstDirittiDittaDB != null)
-                    {
-                        foreach (DB.DirittiDitta Di in LstDirittiDittaDB)
-                        {
-                            coll.AddCommand(Di.GetDeleteCommand());
-                        }
-                    }
-                    //Adesso si mettono altri comandi di insert per ogni diritto del parametro lst ovvero
-                    //si reinseriscono tutti i nuovi diritti che sono stati settati nella pagina web
-                    foreach (ClsDirittiDitta Di in lst)
-                    {
-                        BusinessObjectsDB.DirittiDitta DirittiDittaDB = new BusinessObjectsDB.DirittiDitta();
-                        DirittiDittaDB.Ditta = Di.Ditta;
-                        DirittiDittaDB.Codice = Di.Codice;
-                        DirittiDittaDB.Lettura = Di.Lettura ? "S" : "N";
-                        DirittiDittaDB.Scrittura = Di.Scrittura ? "S" : "N";
-                        DirittiDittaDB.Tipo = Di.Tipo;
-                        coll.AddCommand(DirittiDittaDB.GetInsertCommand());
-                    }
-                    //Adesso si eseguono i comandi delete degli esiti vecchi e gli insert dei nuovi diritti in una sola transazione
-                    TnetSql.ExecuteTransaction(coll);
+                    //si scrivono solo le differenze tra i diritti presenti e quelli settati nella pagina web
+                    SalvaDifferenzeDiritti(LstDirittiDittaDB, lst);
 
                 }
                 return success;
@@ -422,6 +398,7 @@
         /// dei diritti di un tipo specifico (categoria o tabella di base) una lista di diritti 
         /// presi dalla pagina web
         /// </summary>
+        /// <remarks>Sul db vengono scritti solo i diritti che differiscono da quelli già presenti</remarks>
         /// <param name="codDitta">Codice della ditta della tabella DITT</param>
         /// <param name="tipo">Tipo proveniente dalla pagine web (cotiene C: Categorie, T:Tabelle di base, F: Fascicoli)</param>
         /// <param name="lst">Lista che rappresenta i diritti presi dalla pagina web</param>
@@ -484,34 +461,8 @@
                     //si recuperano tutte le righe della DirittiDitte relative all'oggetto passato
                     DB.DirittiDitta_Collection LstDirittiDittaDB = DB.DirittiDitta.GetByTipoDitta(tipo, codDitta);
 
-                    //mi serve una collezione di DirittiDittaCommand che si popolerà con comandi di insert,delete,update
-                    //e poi eseguita con la transazione (TnetSql.ExecuteTransaction)
-
-                    TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
-                    //Se la precedente query ha restituito dei risultati ovvero se esistono dei diritti precedenti per
-                    //questo tipo di ditta allora si mettono tutti nella collezione con dei comandi di delete
-                    //in questo modo si faranno le delete di tutti i diritti per questa ditta di questo oggetto
-                    if (LstDirittiDittaDB != null)
-                    {
-                        foreach (DB.DirittiDitta Di in LstDirittiDittaDB)
-                        {
-                            coll.AddCommand(Di.GetDeleteCommand());
-                        }
-                    }
-                    //Adesso si mettono altri comandi di insert per ogni diritto del parametro lst ovvero
-                    //si reinseriscono tutti i nuovi diritti che sono stati settati nella pagina web
-                    foreach (ClsDirittiDitta Di in lst)
-                    {
-                        BusinessObjectsDB.DirittiDitta DirittiDittaDB = new BusinessObjectsDB.DirittiDitta();
-                        DirittiDittaDB.Ditta = Di.Ditta;
-                        DirittiDittaDB.Codice = Di.Codice;
-                        DirittiDittaDB.Lettura = Di.Lettura ? "S" : "N";
-                        DirittiDittaDB.Scrittura = Di.Scrittura ? "S" : "N";
-                        DirittiDittaDB.Tipo = Di.Tipo;
-                        coll.AddCommand(DirittiDittaDB.GetInsertCommand());
-                    }
-                    //Adesso si eseguono i comandi delete degli esiti vecchi e gli insert dei nuovi diritti in una sola transazione
-                    TnetSql.ExecuteTransaction(coll);
+                    //si scrivono solo le differenze tra i diritti presenti e quelli settati nella pagina web
+                    SalvaDifferenzeDiritti(LstDirittiDittaDB, lst);
 
                 }
                 return success;
@@ -738,6 +689,48 @@
             }
         }
 
+        /// <summary>
+        /// Porta i diritti presenti sul db allo stato descritto dalla nuova lista, in una sola transazione
+        /// e scrivendo solo le righe che cambiano. Le eccezioni sono gestite dal metodo chiamante
+        /// </summary>
+        /// <param name="lstPresenti">Diritti già presenti sul db (può essere null)</param>
+        /// <param name="lstNuovi">Diritti che devono risultare sul db al termine</param>
+        private static void SalvaDifferenzeDiritti(DB.DirittiDitta_Collection lstPresenti, List<ClsDirittiDitta> lstNuovi)
+        {
+            List<BusinessObjectsDB.DirittiDitta> lstDaInserire = lstNuovi.ConvertAll(d => GetDirittiDittaDB(d));
+            TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
+            bool daEseguire = false;
+
+            //Prima le delete: un diritto modificato ha la stessa chiave della riga che sostituisce
+            if (lstPresenti != null)
+            {
+                foreach (DB.DirittiDitta presente in lstPresenti)
+                {
+                    int indice = TrovaDirittoUguale(lstDaInserire, presente);
+                    if (indice >= 0)
+                    {
+                        //diritto invariato: ogni riga presente ne esclude uno solo, così i doppioni non vengono nascosti
+                        lstDaInserire.RemoveAt(indice);
+                    }
+                    else
+                    {
+                        coll.AddCommand(presente.GetDeleteCommand());
+                        daEseguire = true;
+                    }
+                }
+            }
+            //Poi le insert dei diritti nuovi o modificati
+            foreach (BusinessObjectsDB.DirittiDitta nuovo in lstDaInserire)
+            {
+                coll.AddCommand(nuovo.GetInsertCommand());
+                daEseguire = true;
+            }
+            if (daEseguire)
+            {
+                TnetSql.ExecuteTransaction(coll);
+            }
+        }
+
         public static List<BusinessObjectsDB.DirittiDitta> GetListaDirittiDittaByBF(List<ClsDirittiDitta> lstDirittiDitta)
         {
             string nomeMetodo = "GetListaDirittiDittaByBF";
@@ -759,6 +752,19 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.T05_Errori_Funzioni);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Cerca nella lista un diritto uguale in tutti i campi a quello presente sul db
+        /// </summary>
+        /// <returns>Posizione del primo diritto uguale, -1 se non esiste</returns>
+        private static int TrovaDirittoUguale(List<BusinessObjectsDB.DirittiDitta> lst, BusinessObjectsDB.DirittiDitta presente)
+        {
+            return lst.FindIndex(d => d.Ditta == presente.Ditta
+                && d.Codice == presente.Codice
+                && d.Tipo == presente.Tipo
+                && d.Lettura == presente.Lettura
+                && d.Scrittura == presente.Scrittura);
         }
 
         private static BusinessObjectsDB.DirittiDitta GetDirittiDittaDB(ClsDirittiDitta d)
